On the GAP settings tab, Restore Defaults works for one page at a time. Selecting a role heading in the category tree shows an empty panel and greys the button out, so putting a whole role back to defaults means visiting and confirming each page separately. With a role heading selected, Restore Defaults should be available and should reset every page currently listed under it after a single confirmation. That confirmation should name the pages affected, since none is on screen. Pages hidden for the current role must be left alone, and restoring a single page should behave as it does now.

The selection handler clears the editor panel and then looks at the selected node. If the node exists and has a non-empty Name, that Name is parsed into an index into m_editors, the editor goes into the panel and the Restore Defaults button is enabled. Every other node takes the else branch, which only disables the button. The two role group nodes have no Name, so they always end there: an empty panel and a dead button.

The click handler has the same limit built in a second time. It acts only when the panel holds exactly one control and that control is a CyGapEditorBase. Enabling the button for a group is therefore not enough, because a click with an empty panel would fall straight through and do nothing. Both handlers have to agree on what a group means.

The tree already holds the information I need. A group node's children carry the index strings of their editors, and the parsing of a Name into an editor already exists inline in the selection handler. I move that parsing into a small helper that returns null for a missing node or an empty Name, and put a second helper beside it that gathers the editors of a node's children. The selection handler and the group lookup then read the key in one place instead of each having its own Convert call.

The alternative is a fixed list of editors per role held in fields. I don't like it here, because the tree is not static: the visibility method removes connection nodes from their groups for a nonconnectable role and puts them back otherwise. A fixed list would need the same condition repeated, or it would reset a page the user can't see and isn't told about. Walking the children that are attached at the moment of the click gives the right set with no extra bookkeeping.

That settles the hidden pages. While a connection node is detached, its editor is not among the group's children, so its values are not reset. I think that is the right reading of the button: it covers what is listed under the heading. I add a sentence to the comment in the visibility method, because someone changing that method later should know that removing a node also takes its page out of a group restore.

For a single page I keep the test on the panel's contents instead of switching entirely to the selected node. The present code resets the control on display and uses the selected node only for the caption, falling back to an empty string when nothing is selected. Keeping the displayed editor as the first choice means that path still resets the same object and shows the same message, even in the odd state where the panel is filled and the tree has no selection. Only when no editor is on display do I turn to the selected node's children.

Take the node whose Name is "2", which is the advertisement packet editor. Today the handler parses 2, adds that editor to the panel and enables the button, and a click asks about that one caption and resets that one editor. With the helper in place, the same node returns the same editor, the button is enabled and the list of editors to reset has exactly one entry. The question is the same formatted text with nothing appended.

Now take the peripheral group node, whose Name is empty. Today String.IsNullOrEmpty is true for it, so Enabled becomes false. Under the new code the first helper returns null, the panel stays empty, and Enabled follows whether the group has any child with an editor. A click collects those editors in tree order, asks once using the group's label as the caption, and resets them all if the answer is Yes. A No leaves everything untouched, as it does today.

The confirmation needs more than the caption in the group case. With a single page the user is looking at the values about to be lost; with a group the panel is empty. I append the title of each affected editor on its own line under the existing question. This reuses ResourceGen.MsgGapRestoreDefaultsConfirm and the Title strings that already label the tree, so no new resource text is needed. I make the list depend on restoring a group and not on having more than one editor, because a group can be down to a single listed page and the heading alone would still not say which one.

The reset itself needs a little care over order. Today it switches GlobalEditMode off, calls ResetDefaults and UpdateUI on the one editor, and switches GlobalEditMode back on. For several editors I run ResetDefaults on all of them first and UpdateUI on all of them second. If one page displays something that another page's defaults influence, it then refreshes from the final state and not from a half-reset one. With one editor the two passes collapse into exactly the present sequence.

After that, the advertisement refresh and the three saves happen once for the whole group, not once per page. This is cheaper, and it also avoids saving an intermediate configuration where some pages of a role are at defaults and others are not. The calls and their order stay as they are, including the point at which GlobalEditMode returns to true before the packet editors rebuild their data.

None of the editors in a group is parented to the panel when they are reset. That should be fine for UpdateUI, since the tab already refreshes every editor from the parameters regardless of which one is displayed. Whether any ResetDefaults implementation relies on its control being on screen still has to be checked, though I would expect it to work on the configuration. I also gather the editors into a list before resetting anything, so if a reset causes nodes to be detached or reattached, the loop is not walking a collection that changes underneath it.

Several comments become untrue or incomplete and have to follow. The file header says Restore Defaults resets only the editor on display. The remark on the group nodes says selecting one shows no editor, which remains correct but now leaves out the button's behaviour. The note beside the node keys is a good place to say that an empty Name is what marks a group, because the lookup now depends on that.

A test should pin down the button state for three selections: a page, a role heading, and no node at all, with the last one disabled. It should then restore a heading and check that every listed editor is reset, that each of the three saves runs once, and that GlobalEditMode is true afterwards. Repeating this in a nonconnectable role should leave the connection values as they were and keep that page out of the confirmation. Finally, a restore from a single page should still touch only that editor and show only the existing question.

@@ -4,8 +4,9 @@
  * that editor's list index as a string, which the selection handler parses back to choose the
  * editor. A GAP role change puts the role group nodes back in order, renames them, and then hides
  * or shows the security and connection nodes depending on whether the role is nonconnectable.
- * Restore Defaults resets only the editor on display, refreshes the advertisement data and saves
- * the configuration through the shared parameters object.
+ * Restore Defaults resets the editor on display or, when a role group node is selected, every
+ * editor listed under that group. It then refreshes the advertisement data and saves the
+ * configuration through the shared parameters object.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
         /// <summary>
         /// These nodes are kept in fields so role and connectability changes can detach and
         /// reattach the same node objects. The two role group nodes have no Name, so selecting one
-        /// shows no editor.
+        /// shows no editor. Restore Defaults then applies to the editors of its child nodes.
         /// </summary>
         TreeNode m_peripheralNode;
         TreeNode m_centralNode;
@@ -129,7 +130,8 @@
         {
             m_treeCategory.Nodes.Clear();
             // The key is the index string, so the general editor, added first, gets Name "0".
-            // Group nodes added below with only a label get an empty Name.
+            // Group nodes added below with only a label get an empty Name, which is how
+            // GetNodeEditor tells a group from a page.
             m_treeCategory.Nodes.Add(m_editors.IndexOf(m_generalEditor).ToString(), m_generalEditor.Title);
 
             m_peripheralNode = m_treeCategory.Nodes.Add(ResourceGen.TreeNodeLabelPeripheralRole);
@@ -151,6 +153,39 @@
         }
 
         /// <summary>
+        /// Returns the editor whose list index is held in the node's Name. The result is null when
+        /// there is no node or when the node is a role group, which has an empty Name.
+        /// </summary>
+        CyGapEditorBase GetNodeEditor(TreeNode node)
+        {
+            if (node == null || String.IsNullOrEmpty(node.Name))
+                return null;
+
+            // The Name is parsed back into an index into m_editors; Name "2", for example, is the
+            // advertisement packet editor.
+            return m_editors[Convert.ToInt32(node.Name)];
+        }
+
+        /// <summary>
+        /// Returns the editors of the node's children in tree order. Only children attached at the
+        /// moment of the call count, so pages hidden for the current role are left out.
+        /// </summary>
+        List<CyGapEditorBase> GetGroupEditors(TreeNode groupNode)
+        {
+            List<CyGapEditorBase> editors = new List<CyGapEditorBase>();
+            if (groupNode != null)
+            {
+                foreach (TreeNode child in groupNode.Nodes)
+                {
+                    CyGapEditorBase editor = GetNodeEditor(child);
+                    if (editor != null)
+                        editors.Add(editor);
+                }
+            }
+            return editors;
+        }
+
+        /// <summary>
         /// Refreshes every editor from the parameters. It then rearranges the tree for the current
         /// role, which also reapplies the security and connection visibility.
         /// </summary>
@@ -196,7 +231,8 @@
         {
             // The Contains checks make both branches safe to repeat, so calling this twice neither
             // duplicates nor double-removes a node. A node that is re-added goes to the end of its
-            // parent's collection.
+            // parent's collection. While a connection node is removed, Restore Defaults on its
+            // group does not reset that page.
             bool isNonconnectable = m_parameters.BleConfiguration.Profile.IsGapRoleNonconnectable();
             if (isNonconnectable)
             {
@@ -282,50 +318,85 @@
             // is selected.
             m_editorPanel.Controls.Clear();
 
-            if (e.Node != null && !String.IsNullOrEmpty(e.Node.Name))
-            {
-                // The node's Name is parsed back into an index into m_editors; Name "2", for
-                // example, is the advertisement packet editor.
-                m_editorPanel.Controls.Add(m_editors[Convert.ToInt32(e.Node.Name)]);
+            CyGapEditorBase editor = GetNodeEditor(e.Node);
+            if (editor != null)
+            {
+                m_editorPanel.Controls.Add(editor);
                 m_btnRestoreDefaults.Enabled = true;
             }
             else
             {
-                m_btnRestoreDefaults.Enabled = false;
+                // A role group shows no editor, but the pages under it can be restored together.
+                m_btnRestoreDefaults.Enabled = GetGroupEditors(e.Node).Count > 0;
             }
         }
 
         private void m_btnRestoreDefaults_Click(object sender, EventArgs e)
         {
-            // Acts only when exactly one GAP editor is on display, which is the state AfterSelect
-            // leaves after a keyed node is chosen.
-            if (m_editorPanel.Controls.Count == 1 && m_editorPanel.Controls[0] is CyGapEditorBase)
-            {
-                string caption = m_treeCategory.SelectedNode != null ? m_treeCategory.SelectedNode.Text : "";
-                DialogResult result = MessageBox.Show(string.Format(ResourceGen.MsgGapRestoreDefaultsConfirm, caption),
-                                                      ResourceGen.InfoTitle,
-                                                      MessageBoxButtons.YesNo,
-                                                      MessageBoxIcon.Asterisk);
-                if (DialogResult.Yes == result)
-                {
-                    CyGapEditorBase editor = (m_editorPanel.Controls[0]) as CyGapEditorBase;
-
-                    m_parameters.GlobalEditMode = false; //workaround to force update control' UI without adding addtional changes to component UpdateParamExpr
-
-                    editor.ResetDefaults();
-                    editor.UpdateUI();
-
-                    m_parameters.GlobalEditMode = true;
-
-                    // The reset can change values that feed the advertisement data, so both packet
-                    // editors rebuild all AD types before the three saves persist the new state.
-                    m_advPacketEditor.UpdateAllADTypes();
-                    m_scanResponceEditor.UpdateAllADTypes();
-                    m_parameters.SaveGapConfig();
-                    m_parameters.SaveGAPSeparateParams();
-                    m_parameters.SaveProfilesConfig();
-                }
-            }
+            // One GAP editor on display is the state AfterSelect leaves after a keyed node is
+            // chosen. Without it the selected node can only be a role group.
+            bool isGroup = !(m_editorPanel.Controls.Count == 1 && m_editorPanel.Controls[0] is CyGapEditorBase);
+
+            List<CyGapEditorBase> editors;
+            if (isGroup)
+            {
+                editors = GetGroupEditors(m_treeCategory.SelectedNode);
+            }
+            else
+            {
+                editors = new List<CyGapEditorBase>();
+                editors.Add((CyGapEditorBase)m_editorPanel.Controls[0]);
+            }
+
+            if (editors.Count > 0 && ConfirmRestoreDefaults(editors, isGroup))
+                RestoreEditorDefaults(editors);
+        }
+
+        /// <summary>
+        /// Asks once for all the given editors. For a group the question is followed by the titles
+        /// of the affected pages, because none of them is on display.
+        /// </summary>
+        bool ConfirmRestoreDefaults(List<CyGapEditorBase> editors, bool isGroup)
+        {
+            string caption = m_treeCategory.SelectedNode != null ? m_treeCategory.SelectedNode.Text : "";
+            string message = string.Format(ResourceGen.MsgGapRestoreDefaultsConfirm, caption);
+            if (isGroup)
+            {
+                message += Environment.NewLine;
+                for (int i = 0; i < editors.Count; i++)
+                    message += Environment.NewLine + "- " + editors[i].Title;
+            }
+
+            DialogResult result = MessageBox.Show(message,
+                                                  ResourceGen.InfoTitle,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Asterisk);
+            return DialogResult.Yes == result;
+        }
+
+        /// <summary>
+        /// Every editor is reset before any of them is refreshed, so each one displays the final
+        /// state. The configuration is saved once for all of them.
+        /// </summary>
+        void RestoreEditorDefaults(List<CyGapEditorBase> editors)
+        {
+            m_parameters.GlobalEditMode = false; //workaround to force update control' UI without adding addtional changes to component UpdateParamExpr
+
+            for (int i = 0; i < editors.Count; i++)
+                editors[i].ResetDefaults();
+
+            for (int i = 0; i < editors.Count; i++)
+                editors[i].UpdateUI();
+
+            m_parameters.GlobalEditMode = true;
+
+            // The reset can change values that feed the advertisement data, so both packet
+            // editors rebuild all AD types before the three saves persist the new state.
+            m_advPacketEditor.UpdateAllADTypes();
+            m_scanResponceEditor.UpdateAllADTypes();
+            m_parameters.SaveGapConfig();
+            m_parameters.SaveGAPSeparateParams();
+            m_parameters.SaveProfilesConfig();
         }
 
 
